The kit sections for the 1.0, 1.6 and 2.5 MPa classes in CreateUserTLKMPhe each repeat the same code: register the constant kit, register the variable kits, read prices and deliveries, then read weights or use fixed fallbacks. The three copies have already drifted in comments and index resets. All three also share one key array that is overwritten after it has been handed to the exchanger for the earlier class. Each pressure class should be stated once: its constant key, its variable keys and its fallback weights. The common reading should happen in one place, and every value the exchanger receives must stay the same.

Each of the three kit sections in CreateUserTLKMPhe runs the same steps. It sets sKey to the constant-kit key and calls he.ConstComplectSetString(sKey), then reads that key's price and delivery. It allocates a price array through GetPrices(iComCount) and a delivery array with new int[iComCount]. It writes three keys into arrComKeys through the running index k and calls he.VarComplectSetString(arrComKeys, n) with n set to 1, 2 or 3. A loop then reads the price and delivery for every key. After the ...10, ...16 or ...25 properties are assigned, an if/else on m_bWeightXML either reads the weights from the same keys or fills in fixed numbers. The sections differ only in the constant key, the three variable keys, the section index and the fallback weights.

The duplication does more than take up space. The copies already show drift. Section 10 resets k with a space-indented `k = 0;` right after the VarComplectSetString call. Sections 16 and 25 reset it both before writing the keys and again before the loop. The comments describing the weight fallbacks are worded differently in each copy. Changing how a kit set is read, for example its order of lookups, would mean three matching changes. Missing one would quietly leave one pressure class inconsistent.

The more concrete weakness is arrComKeys. It is one string[] of length iComCount, declared once, and it is passed to he.VarComplectSetString three times and overwritten between the calls. If VarComplectSetString keeps the reference it is given rather than copying the strings, then after section 25 the array registered for section 1 would hold d76b3731…, 809b8a65… and 269a2344… instead of 651CC810…, 21009B0A… and 80FD017C…. I don't know which way VarComplectSetString behaves, and that is the point: the current code depends on a detail of the callee that it does not control. If each section passes its own fresh array, the question no longer matters.

My plan is a private helper, ReadTLKMComplectSet, that takes the exchanger, the section index, the constant key, the variable keys and the fallback weights. It returns the constant price, constant delivery, variable prices, variable deliveries, constant weight and variable weights through out parameters. Each section then calls the helper once and keeps its existing assignment lines, such as he.ConstComplectPrice10 = fConNeskPrice and he.VarComplectWeight10 = arrVarWeight. Those property names differ per class, so they are the part that really is specific to each section.

I considered having the helper assign the exchanger properties itself, with a switch on the section index. That would fold in the 10/16/25 property names too, but it would hide which property gets which value behind a switch, and it would reorder the assignments relative to the SetString calls. Out parameters keep every property assignment where it stands today and in the same order. I also considered folding the frame ranges and the L lengths into the helper. They are different data with a separate m_bLongFrame rule and sit apart from the kit reading, so I leave them alone.

The helper keeps the exact call sequence of the current sections. It calls he.ConstComplectSetString(sConstKey), then GetPriceFromXML and GetDeliveryFromXML on the constant key, then GetPrices(iCount) and the int array. Next come he.VarComplectSetString(arrVarKeys, iSection) and the loop over the variable keys. The weights come last: with m_bWeightXML the helper takes GetWeightFromXML on the constant key, then GetPrices(iCount) and GetWeightFromXML per key; otherwise it takes the fallback constant weight, then GetPrices(iCount) filled from the fallback array. The one ordering change is that the weights are now read before the ...Price/...Delivery properties of the exchanger are assigned rather than after. Those are lookups and plain property assignments, so this is probably harmless. A test should still confirm that the assigned values are the same.

The fallback weights move from the if/else blocks into the call arguments. Section 10 passes 66.32 and { 7, 10.84, 13.87 }. Section 16 passes 77.52 and { 11.2, 16.75, 23.95 }. Section 25 passes 91.73 and the same three numbers. The helper copies the fallback values into a fresh array from GetPrices instead of storing the caller's literal array. That keeps VarComplectWeight16 and VarComplectWeight25 as separate arrays, as they are today. I keep the existing note about the literal origin of those values once, next to the section 10 numbers.

Here is one example. With m_bWeightXML false, section 16 today ends with fConNeskWeight = 77.52 and arrVarWeight = { 11.2, 16.75, 23.95 }, which are assigned to ConstComplectWeight16 and VarComplectWeight16. Under the new lines the helper receives 77.52 and that array, and hands back the same number and a new array with the same three values, assigned to the same two properties. The prices and deliveries for that section still come from GetPriceFromXML and GetDeliveryFromXML on a0b5023f… and on the three variable keys, in the same order, so ConstComplectPrice16 and VarComplectPrice16 are unchanged.

Here is a second example, for the key array. Today, after CreateUserTLKMPhe returns, arrComKeys holds the three 2.5 MPa keys, and the same array object was passed with indexes 1, 2 and 3. Under the new lines, section 1 gets an array holding 651CC810…, 21009B0A… and 80FD017C…. Sections 2 and 3 each get their own array holding d76b3731…, 809b8a65… and 269a2344…, even though the contents match. Nothing writes to any of these arrays after the call, so whatever VarComplectSetString keeps stays correct.

For edge cases, the helper sizes every array from arrVarKeys.Length instead of iComCount. The section data therefore decides the count, and the prices, deliveries and weights always line up with the keys. If the fallback weight array had a different length, the current style would either index past the end or leave trailing zeros. I prefer an explicit ArgumentException naming arrDefVarWeights. No section passes such data today, so nothing observable changes. The count is not checked against he.VarComplectSize, which is still set from iComCount = 3 and still drives GetFrames for the frame ranges. Anyone who adds a fourth kit to one class still has to raise iComCount and the ranges as well.

Several things go away once no section uses them: the shared sKey, the running index k with its comment, and arrComKeys itself. The locals declared at the top of the method, fConNeskPrice, iConNeskDelivery, arrVarPrices, arrVarDeliveries, fConNeskWeight and arrVarWeight, stay. They now receive the out values, and the top comment saying each section requests fresh arrays remains accurate. Comments tied to the removed lines, such as the one about the key array being overwritten and reused, go with them. Their still-valid content about section indexes 1, 2 and 3 and about index i pairing with the i-th key moves into the comment on the first call and into the helper's summary.

Callers see no difference. The method is still public, parameterless and named CreateUserTLKMPhe, and existing code that builds a Solver and calls it keeps working. The helper is private, and I give it a name unlikely to clash with other parts of the partial Solver class. It uses only calls the file already makes: GetPriceFromXML, GetDeliveryFromXML, GetWeightFromXML, GetPrices, ConstComplectSetString and VarComplectSetString, plus ArgumentException from System, which is already imported.

A test should run CreateUserTLKMPhe with m_bWeightXML off. It should assert ConstComplectWeight10, 16 and 25 equal 66.32, 77.52 and 91.73, and that the variable weight arrays equal { 7, 10.84, 13.87 }, { 11.2, 16.75, 23.95 } and { 11.2, 16.75, 23.95 }. It should also check that VarComplectWeight16 and VarComplectWeight25 are different array instances. With XML weights on, it should check that each weight equals the GetWeightFromXML result for the key in the same position. For the prices and deliveries, comparing all ...10/16/25 properties against a run of the current method would pin the no-change promise.

@@ -326,11 +326,6 @@
 			// Устанавливаем данные комплектов
 
             int iComCount = 3;
-            // k is the write index into arrComKeys. It is reset to 0 before each section fills the
-            // three keys.
-            int k = 0;
-			string sKey;
-            string[] arrComKeys = new string[iComCount];
 
 			// The three frame ranges are contiguous. For example, a value of 50 lies in the second
 			// range, 40..75, at index 1. The last range ends at 170 when m_bLongFrame is set and
@@ -346,56 +341,28 @@
 			arrHighFrames[2] = m_bLongFrame ? 170 : 111;
 			he.LowFrame10 = arrLowFrames;
 			he.HighFrame10 = arrHighFrames;
-			// The same constant-kit key is used for the kit string, its price, its delivery and,
-			// further down, its weight.
-			sKey = "EC4AA71B-9901-4BF8-94C0-D37FBA195D71";
-			he.ConstComplectSetString(sKey);
-			fConNeskPrice = GetPriceFromXML(sKey);
-			iConNeskDelivery = GetDeliveryFromXML(sKey);
-			// The price array comes from GetPrices, while the delivery array is allocated here
-			// with length iComCount. The loop writes indexes 0 to 2 of both.
-			arrVarPrices = GetPrices(iComCount);
-			arrVarDeliveries = new int[iComCount];
-			arrComKeys[k++] = "651CC810-6103-40AB-B216-515671B3CD52";
-			arrComKeys[k++] = "21009B0A-4CD6-4537-A713-E67BE4D02DC9";
-			arrComKeys[k++] = "80FD017C-66E5-4173-AE10-C712E109A83F";
-			// The second argument selects the pressure section. The sections pass 1, 2 and 3 for
-			// 10, 16 and 25.
-			he.VarComplectSetString(arrComKeys, 1);
-            k = 0;
-			// Index i of the price and delivery arrays always belongs to arrComKeys[i], so the
-			// order of the keys sets the order of the ranges they belong to.
-			for (int i = 0; i < iComCount; i++)
-			{
-				arrVarPrices[i] = GetPriceFromXML(arrComKeys[i]);
-				arrVarDeliveries[i] = GetDeliveryFromXML(arrComKeys[i]);
-			}
+			// The same constant-kit key is used for the kit string, its price, its delivery and
+			// its weight. The second argument selects the pressure section: 1, 2 and 3 stand for
+			// 10, 16 and 25. Index i of every returned array belongs to the i-th variable kit key,
+			// so the order of the keys sets the order of the ranges they belong to. Each section
+			// passes its own key array. Without XML weights, the fixed values 66.32 for the
+			// constant kit and 7, 10.84 and 13.87 for the variable kits are used.
+			ReadTLKMComplectSet(he, 1, "EC4AA71B-9901-4BF8-94C0-D37FBA195D71",
+				new string[]
+				{
+					"651CC810-6103-40AB-B216-515671B3CD52",
+					"21009B0A-4CD6-4537-A713-E67BE4D02DC9",
+					"80FD017C-66E5-4173-AE10-C712E109A83F"
+				},
+				66.32, new double[] { 7, 10.84, 13.87 }, //тут значения были литералами. я их запихнул сюда без гарантии того, что тут есть какая то зависимость, типа 7 = сумма весов пластин + вес рамы
+				out fConNeskPrice, out iConNeskDelivery, out arrVarPrices, out arrVarDeliveries,
+				out fConNeskWeight, out arrVarWeight);
 			he.ConstComplectPrice10 = fConNeskPrice;
 			he.ConstComplectDelivery10 = iConNeskDelivery;
 			he.VarComplectPrice10 = arrVarPrices;
 			he.VarComplectDelivery10 = arrVarDeliveries;
             
-			// With XML weights, the constant kit and each variable kit get their weight from the
-			// same keys used for the prices. Otherwise, fixed values are used: 66.32 for the
-			// constant kit and 7, 10.84 and 13.87 for the variable kits.
-			if (m_bWeightXML)
-			{
-				fConNeskWeight = GetWeightFromXML(sKey);
-				arrVarWeight = GetPrices(iComCount);
-				for (int i = 0; i < iComCount; i++)
-				{
-					arrVarWeight[i] = GetWeightFromXML(arrComKeys[i]);
-				}
-			}
-			else
-			{
-				fConNeskWeight = 66.32;
-				arrVarWeight = GetPrices(iComCount);
-				arrVarWeight[0] = 7; //тут значения были литералами. я их запихнул сюда без гарантии того, что тут есть какая то зависимость, типа 7 = сумма весов пластин + вес рамы
-				arrVarWeight[1] = 10.84;
-				arrVarWeight[2] = 13.87;
-            }
-
+			// The weights were read together with the prices, from XML or from the fixed values.
 			he.ConstComplectWeight10 = fConNeskWeight;
 			he.VarComplectWeight10 = arrVarWeight;
 
@@ -444,53 +411,24 @@
 			he.LowFrame16 = arrLowFrames;
 			he.HighFrame16 = arrHighFrames;
 			// The 16 and 25 sections use the same three variable kit keys but different constant
-			// kit keys.
-			sKey = "a0b5023f-1376-429d-8f11-952da1b8bb58";
-			he.ConstComplectSetString(sKey);
-			fConNeskPrice = GetPriceFromXML(sKey);
-			iConNeskDelivery = GetDeliveryFromXML(sKey);
-			arrVarPrices = GetPrices(iComCount);
-			arrVarDeliveries = new int[iComCount];
-            // The key array itself is reused and overwritten here. It is passed to
-            // VarComplectSetString again with section index 2.
-            k = 0;
-			arrComKeys[k++] = "d76b3731-fafd-49ef-9254-654979c55399";
-			arrComKeys[k++] = "809b8a65-c01f-4db5-a62b-06a5cbeb9f14";
-			arrComKeys[k++] = "269a2344-a71a-4209-9cf5-0755134a6a2f";
-			he.VarComplectSetString(arrComKeys, 2);
-			k = 0;
-			for (int i = 0; i < iComCount; i++)
-			{
-				arrVarPrices[i] = GetPriceFromXML(arrComKeys[i]);
-				arrVarDeliveries[i] = GetDeliveryFromXML(arrComKeys[i]);
-			}
+			// kit keys. The fixed fallback weights for the 16 section are 77.52 for the constant
+			// kit and 11.2, 16.75 and 23.95 for the variable kits.
+			ReadTLKMComplectSet(he, 2, "a0b5023f-1376-429d-8f11-952da1b8bb58",
+				new string[]
+				{
+					"d76b3731-fafd-49ef-9254-654979c55399",
+					"809b8a65-c01f-4db5-a62b-06a5cbeb9f14",
+					"269a2344-a71a-4209-9cf5-0755134a6a2f"
+				},
+				77.52, new double[] { 11.2, 16.75, 23.95 },
+				out fConNeskPrice, out iConNeskDelivery, out arrVarPrices, out arrVarDeliveries,
+				out fConNeskWeight, out arrVarWeight);
 			he.ConstComplectPrice16 = fConNeskPrice;
 			he.ConstComplectDelivery16 = iConNeskDelivery;
 			he.VarComplectPrice16 = arrVarPrices;
 			he.VarComplectDelivery16 = arrVarDeliveries;
             
 			// Устанавливаем данные комплектов по весу
-			if (m_bWeightXML)
-			{
-				fConNeskWeight = GetWeightFromXML(sKey);
-				arrVarWeight = GetPrices(iComCount);
-				for (int i = 0; i < iComCount; i++)
-				{
-					arrVarWeight[i] = GetWeightFromXML(arrComKeys[i]);
-				}
-			}
-			else
-			{
-				// The fixed fallback weights for the 16 section are 77.52 for the constant kit and
-				// 11.2, 16.75 and 23.95 for the variable kits.
-				fConNeskWeight = 77.52;
-				arrVarWeight = GetPrices(iComCount);
-
-				arrVarWeight[0] = 11.2;//тут значения были литералами. я их запихнул сюда без гарантии того, что тут есть какая то зависимость, типа 7 = сумма весов пластин + вес рамы
-				arrVarWeight[1] = 16.75;
-				arrVarWeight[2] = 23.95;
-			}
-
 			he.ConstComplectWeight16 = fConNeskWeight;
 			he.VarComplectWeight16 = arrVarWeight;
 
@@ -515,51 +453,25 @@
 			arrHighFrames[2] = 104;
 			he.LowFrame25 = arrLowFrames;
 			he.HighFrame25 = arrHighFrames;
-			sKey = "5b73452a-25f0-4972-b1e9-384a09c90834";
-			he.ConstComplectSetString(sKey);
-			fConNeskPrice = GetPriceFromXML(sKey);
-			iConNeskDelivery = GetDeliveryFromXML(sKey);
-			arrVarPrices = GetPrices(iComCount);
-			arrVarDeliveries = new int[iComCount];
-            k = 0;
-			arrComKeys[k++] = "d76b3731-fafd-49ef-9254-654979c55399";
-			arrComKeys[k++] = "809b8a65-c01f-4db5-a62b-06a5cbeb9f14";
-			arrComKeys[k++] = "269a2344-a71a-4209-9cf5-0755134a6a2f";
-			// Section index 3 belongs to the 25 kit set.
-			he.VarComplectSetString(arrComKeys, 3);
-			k = 0;
-			for (int i = 0; i < iComCount; i++)
-			{
-				arrVarPrices[i] = GetPriceFromXML(arrComKeys[i]);
-				arrVarDeliveries[i] = GetDeliveryFromXML(arrComKeys[i]);
-			}
+			// Section index 3 belongs to the 25 kit set. Only the constant kit fallback weight,
+			// 91.73, differs from the 16 section; the variable kit weights repeat 11.2, 16.75 and
+			// 23.95.
+			ReadTLKMComplectSet(he, 3, "5b73452a-25f0-4972-b1e9-384a09c90834",
+				new string[]
+				{
+					"d76b3731-fafd-49ef-9254-654979c55399",
+					"809b8a65-c01f-4db5-a62b-06a5cbeb9f14",
+					"269a2344-a71a-4209-9cf5-0755134a6a2f"
+				},
+				91.73, new double[] { 11.2, 16.75, 23.95 },
+				out fConNeskPrice, out iConNeskDelivery, out arrVarPrices, out arrVarDeliveries,
+				out fConNeskWeight, out arrVarWeight);
 			he.ConstComplectPrice25 = fConNeskPrice;
 			he.ConstComplectDelivery25 = iConNeskDelivery;
 			he.VarComplectPrice25 = arrVarPrices;
 			he.VarComplectDelivery25 = arrVarDeliveries;
             
 			// Устанавливаем данные комплектов по весу
-			if (m_bWeightXML)
-			{
-				fConNeskWeight = GetWeightFromXML(sKey);
-				arrVarWeight = GetPrices(iComCount);
-				for (int i = 0; i < iComCount; i++)
-				{
-					arrVarWeight[i] = GetWeightFromXML(arrComKeys[i]);
-				}
-			}
-			else
-			{
-				// Only the constant kit weight, 91.73, differs from the 16 fallback. The variable
-				// kit weights repeat 11.2, 16.75 and 23.95.
-				fConNeskWeight = 91.73;
-				arrVarWeight = GetPrices(iComCount);
-
-				arrVarWeight[0] = 11.2;//тут значения были литералами. я их запихнул сюда без гарантии того, что тут есть какая то зависимость, типа 7 = сумма весов пластин + вес рамы
-				arrVarWeight[1] = 16.75;
-				arrVarWeight[2] = 23.95;
-			}
-
 			he.ConstComplectWeight25 = fConNeskWeight;
 			he.VarComplectWeight25 = arrVarWeight;
 
@@ -595,6 +507,56 @@
             // a partly built object from this method.
             m_list.Add(he);
         }
+
+        /// <summary>
+        /// Registers one kit set of a pressure section with the exchanger and reads its data. The
+        /// constant kit sConstKey is registered first, then the variable kits arrVarKeys with the
+        /// section index iSection (1, 2 and 3 for 10, 16 and 25). Index i of every returned array
+        /// belongs to arrVarKeys[i]. With XML weights the weights come from the same keys as the
+        /// prices; otherwise fDefConstWeight and a copy of arrDefVarWeights are returned.
+        /// </summary>
+        private void ReadTLKMComplectSet(HotExchanger he, int iSection, string sConstKey, string[] arrVarKeys,
+            double fDefConstWeight, double[] arrDefVarWeights,
+            out double fConstPrice, out int iConstDelivery,
+            out double[] arrVarPrices, out int[] arrVarDeliveries,
+            out double fConstWeight, out double[] arrVarWeight)
+        {
+            int iCount = arrVarKeys.Length;
+            if (arrDefVarWeights.Length != iCount)
+                throw new ArgumentException("The number of fallback weights must match the number of variable kit keys.", "arrDefVarWeights");
+
+            he.ConstComplectSetString(sConstKey);
+            fConstPrice = GetPriceFromXML(sConstKey);
+            iConstDelivery = GetDeliveryFromXML(sConstKey);
+
+            arrVarPrices = GetPrices(iCount);
+            arrVarDeliveries = new int[iCount];
+            he.VarComplectSetString(arrVarKeys, iSection);
+            for (int i = 0; i < iCount; i++)
+            {
+                arrVarPrices[i] = GetPriceFromXML(arrVarKeys[i]);
+                arrVarDeliveries[i] = GetDeliveryFromXML(arrVarKeys[i]);
+            }
+
+            if (m_bWeightXML)
+            {
+                fConstWeight = GetWeightFromXML(sConstKey);
+                arrVarWeight = GetPrices(iCount);
+                for (int i = 0; i < iCount; i++)
+                {
+                    arrVarWeight[i] = GetWeightFromXML(arrVarKeys[i]);
+                }
+            }
+            else
+            {
+                fConstWeight = fDefConstWeight;
+                arrVarWeight = GetPrices(iCount);
+                for (int i = 0; i < iCount; i++)
+                {
+                    arrVarWeight[i] = arrDefVarWeights[i];
+                }
+            }
+        }
         #endregion
         
     }
